While rolling the dough, the player cannot tell how much of it is left to stretch. The usage percentage only goes to the debug label, so in normal play the dough runs out without warning. The stage also waits for the pin to be lifted before it moves on, and nothing says so.

Show the remaining dough on screen around the rolling area: full at the start, draining as dough is used, visibly different when little is left, and calling for attention while the pin is still held down with none left. It should disappear once rolling is over. Rolling, coverage and rating must stay as they are.

The number the player needs already exists. TotalUsage averages UsageShare over the eight wedges and caps the result at 1, and reaching 1 is what ends the rolling stage. The only place I find it turned into something readable, just ahead of the state switch in Update, is a call to CookingManager.DebugLabel.SetText with the rounded percentage. That is a developer's aid. Someone playing normally has to judge the supply from the shape of the dough.

There is a second gap next to it. UpdateRolling has three branches: the pin is pressed and rolling, the dough is used up and settling, or the pin is up and following the pointer. The used-up branch is only considered when the pin is not pressed. A player who keeps holding the button after the last of the dough is gone therefore stays in the first branch, and the stage does not advance until they let go. Further rolling at that point probably stretches nothing for good, so it can easily look as if the game has stalled.

I want one indicator that answers both questions: how much is left, and when to let go. A ring of small pips around the dough suits this screen, because the player's eyes are already on the centre and the rolling motion is radial. A text label would pull attention to a corner and would need a translated string. Reusing the debug label would tie a player-facing feature to a debugging switch.

The ring has 32 pips on a circle of PressCentreRadius * 1.25f, which is 320 in the doubled space the pin uses. PressCentreRadius is 256 and is meant to bound the pin's travel, so the ring lies outside the working area, and around a centre at Y 360 it spans 40 to 680, inside a 720-high screen. Building it in the pin's coordinates also means it can be drawn right beside pin.Draw() with no extra conversion at draw time.

The raw usage value is not quite what should be displayed. The comment on TotalUsage says the initial length of 3.35 already gives a total of about 0.176. A gauge driven straight from 1 minus usage would open at about 82 percent, with five or six pips dark before the player has touched anything. That reads as a penalty. So the gauge takes the usage at construction as its starting point and shows (1 - totalUsage) / (1 - startUsage), which is exactly 1 on an untouched piece of dough and 0 when the supply is gone.

Take an average length.Y of 11.175, halfway between 3.35 and 19. Usage is about 0.588. Today the debug label would say 59% and a normal player sees nothing at all. With the gauge, the share left is 0.412 / 0.824, or 0.5, so once the easing catches up sixteen pips are lit and sixteen are dark.

Now take an average of 17. Usage is about 0.895 and the share left is about 0.128. That comes to 4.09 pips: four fully lit and a fifth barely glowing. It is also below the low mark of 0.25, so the lit colour is roughly halfway between the pale dough yellow and the darker crust brown. The player sees both that the ring is nearly empty and that its tone has changed.

I let each pip carry a fraction and do not round to a whole number of lit ones. The displayed share closes 20 percent of its gap per update, and an exponential approach never quite arrives at zero. With rounding up, the last pip would stay fully lit for a long while after the dough had run out. With a fractional pip it simply fades along with the value, and no special snapping rule is needed.

For the hold-after-empty case, Update also receives pinDown. When usage has reached 1 and the pin is still down, the spent pips swing smoothly between their faint dark colour and the crust brown, starting from dark, with a full swing taking about 63 updates. Letting go makes the pulse die away quickly. I considered lifting the pin automatically at that point, but that would change how rolling ends and take control away from the player, so a visual cue is the more careful choice.

When the wedges have settled, the code calls pin.Finish(), measures coverage and moves to MovePie. That block runs once because the state changes inside it, so it is the natural place to tell the gauge to finish too. From then on its opacity falls by 0.05 per update, gone in about twenty, and Draw returns early after that. The fade should probably be over well before the tin has finished sliding in, though that is worth a look on screen.

The gauge is updated just before the state switch, so it runs in every state and the fade keeps going after rolling ends. It therefore reads usage and pinDown as the previous update left them. One update of lag disappears inside the easing. The constructor must create the gauge after the wedges exist, since it asks TotalUsage for the starting value, and next to the creation of the pin that is already the case. The gauge also runs one update on itself there, so its pips have proper colours even if a draw comes before the first update.

Draw order matters slightly. The comment at the end of AfterChildrenDraw promises that the pin is drawn last and on top in every state. I draw the gauge immediately before it, so the promise still holds and a long pin swinging past the ring covers the pips. The sprite batch is the one the pin already uses, so no batch restart is needed.

Nothing feeds back from the gauge into the game. It only reads values: the dough lengths, the coverage calculation, the stars and the stage transitions do not depend on it. The constructor signature is unchanged, so the cooking manager, which passes a root and a pot, and the test mode, which passes null for the pot, both compile as before, but only the cooking manager gets the ring as well, since the constructor reads chopToPot.SimplePot and throws on a null pot before it reaches the gauge.

A test should pin down the arithmetic more than the pixels: the starting usage gives a full ring, halfway between start and 1 settles at half the pips, and usage of 1 settles at none. It should also check that the pulse stays at zero while any dough is left, that it rises only with the pin held at full usage, and that opacity reaches zero and stays there after finishing. The look of the ring against the slab, its radius and pip size in particular, has to be judged by eye with both mouse and controller.

@@ -422,6 +422,113 @@
         }
 
         /// <summary>
+        /// Ring of pips around the dough that shows how much of it is left to stretch. It only
+        /// reads the usage and never influences the rolling. Like the pin, it works in doubled
+        /// space.
+        /// </summary>
+        private class UsageGauge
+        {
+            private const int PipCount = 32;
+            private const float PipSize = 8;
+            /// <summary>
+            /// 320, so the ring lies outside the 256 the pin can travel.
+            /// </summary>
+            private const float Radius = PressCentreRadius * 1.25f;
+            /// <summary>
+            /// Below this share of remaining dough the lit pips shift toward LowColor.
+            /// </summary>
+            private const float LowMark = 0.25f;
+
+            private static readonly Color PlentyColor = new Color(255, 217, 113);
+            private static readonly Color LowColor = new Color(209, 101, 42);
+            private static readonly Color SpentColor = Color.Black * 0.25f;
+
+            private NewSprite[] pips;
+            private float startUsage;
+            private float shownLeft = 1;
+            private float pulseTime, pulse;
+            private float opacity = 1;
+            private bool finished;
+
+            /// <summary>
+            /// Untouched dough already counts as partly used, so startUsage marks the point at
+            /// which the ring is full.
+            /// </summary>
+            public UsageGauge(float startUsage)
+            {
+                this.startUsage = startUsage;
+                pips = new NewSprite[PipCount];
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    // Pip 0 sits where wedge 0 faces, the others follow around the circle.
+                    float angle = MathHelper.TwoPi * i / PipCount - MathHelper.PiOver2;
+                    pips[i] = new NewSprite("Pixel", "Pixel", default);
+                    pips[i].SetOrigin(NewSprite.Origins.MiddleCenter);
+                    pips[i].SetScale(new Vector2(PipSize));
+                    pips[i].SetPosition(Centre * 2 + VectorMath.Move(angle, Radius));
+                }
+                // Gives the pips their colours before the first draw.
+                Update(startUsage, false);
+            }
+
+            /// <summary>
+            /// After this, every Update fades the ring further until it is gone.
+            /// </summary>
+            public void Finish()
+            {
+                finished = true;
+            }
+
+            /// <summary>
+            /// Example: a start of 0.176 and a usage of 0.588 leave half of the dough, so 16 of
+            /// the 32 pips end up lit.
+            /// </summary>
+            public void Update(float totalUsage, bool pinDown)
+            {
+                float left = MathHelper.Clamp((1 - totalUsage) / (1 - startUsage), 0, 1);
+                // Closes 20% of the remaining gap each frame.
+                shownLeft += (left - shownLeft) * 0.2f;
+
+                // With no dough left the stage waits for the pin to be lifted, so the spent pips
+                // pulse for as long as it is held down.
+                if (totalUsage >= 1 && pinDown)
+                {
+                    pulseTime += 0.1f;
+                    pulse = (1 - (float)Math.Cos(pulseTime)) / 2f;
+                }
+                else
+                {
+                    pulseTime = 0;
+                    pulse *= 0.75f;
+                }
+
+                if (finished)
+                {
+                    opacity = Math.Max(0, opacity - 0.05f);
+                }
+
+                Color litColor = Color.Lerp(LowColor, PlentyColor, MathHelper.Clamp(shownLeft / LowMark, 0, 1));
+                Color unlitColor = Color.Lerp(SpentColor, LowColor, pulse);
+                for (int i = 0; i < pips.Length; i++)
+                {
+                    // The pip at the edge of the lit part is lit by a fraction, so the ring drains
+                    // smoothly.
+                    float lit = MathHelper.Clamp(shownLeft * PipCount - i, 0, 1);
+                    pips[i].Color = Color.Lerp(unlitColor, litColor, lit) * opacity;
+                }
+            }
+
+            public void Draw()
+            {
+                if (opacity <= 0) return;
+                foreach (NewSprite pip in pips)
+                {
+                    pip.Draw();
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribed to Root.OnClose; DrawUnique checks IsDisposed so nothing draws into a freed
         /// target.
         /// </summary>
@@ -455,6 +562,7 @@
         private float lerpMoveTin, lerpCutEdge;
         private bool pinDown;
         private RollingPin pin;
+        private UsageGauge gauge;
         private float coveredAmount;
         private int rating;
 
@@ -507,13 +615,15 @@
             renderTargetTwo = new RenderTarget2D(Renderer.Instance.GraphicsDevice, 640, 360);
             renderTargetCalculate = new RenderTarget2D(Renderer.Instance.GraphicsDevice, 640, 360);
             pin = new RollingPin();
+            // Needs the wedges, because their initial usage is what the gauge shows as full.
+            gauge = new UsageGauge(TotalUsage());
             Root.OnClose += DisposeOfTargets;
         }
 
         /// <summary>
         /// Averages UsageShare over the eight wedges and caps it at 1. Example: at the initial 3.35
         /// each share is about 0.176, so the total is 0.176. Reaching 1 needs an average length.Y
-        /// of 19.
+        /// of 19. The gauge treats the initial total as a full supply and 1 as an empty one.
         /// </summary>
         private float TotalUsage()
         {
@@ -542,6 +652,8 @@
                     CookingManager.DebugLabel.SetText($"Usage: {Math.Round(TotalUsage() * 100f)}%");
                 }
             }
+            // Runs in every state so that the ring can fade out after rolling ends.
+            gauge.Update(TotalUsage(), pinDown);
             switch (state)
             {
                 case States.Rolling:
@@ -580,7 +692,8 @@
 
         /// <summary>
         /// Three branches: the pin is pressed and rolling; the dough is used up and the code waits
-        /// for it to settle; or the pin is up and following the pointer.
+        /// for it to settle; or the pin is up and following the pointer. Used-up dough is acted on
+        /// only once the pin is up, which is why the gauge pulses until the player lets go.
         /// </summary>
         private void UpdateRolling()
         {
@@ -629,6 +742,7 @@
                 if (doughs.Select(d => d.Relaxed).Contains(false) == false)
                 {
                     pin.Finish();
+                    gauge.Finish();
                     CalculateCoverage();
                     state = States.MovePie;
                 }
@@ -734,6 +848,9 @@
                                                            SamplerState.PointClamp);
             }
 
+            // The gauge shares the pin's doubled space and lies underneath it.
+            gauge.Draw();
+
             // The pin is drawn last, on top in every state.
             pin.Draw();
         }
